The list dialog shows every entry it is given and offers no way to narrow them. When a user has saved many window layouts, finding the right one means scrolling through the whole list.

Add a filter box above the list. Typing in it should leave only the entries that contain the typed text, ignoring case and keeping their order, and clearing it should bring all entries back. A selection that is still listed should survive. If the filter hides it, nothing should count as chosen and OK should be disabled. The dialog keeps its size, so the list becomes slightly shorter.

The constructor converts each element of the ArrayList with Conversions.ToString and adds the result directly to lstList. From then on the list box is the only place where the entries live. Nothing can take an entry out of view and bring it back later, because a removed entry would be lost. The user therefore always faces the full list, however long it is.

The dialog is used for picking a window layout to apply, for picking a layout to delete and for picking a language. The language list is probably short, but layouts are named and saved by users, so those lists can grow. Picking the wrong layout in the delete case is unpleasant, and a short filtered list makes that mistake less likely.

To filter, I need the entries kept independently of the control. I keep them as a list of strings in the form, filled in the constructor with the same converted text as now. A single method, FillList, then rebuilds the list box from these entries and the current filter text. The constructor calls it once with an empty filter, so the opening list holds the same entries in the same order as today.

The list box already has a built-in way to jump to an entry by its first letter, and I could lean on FindString to extend that. That would only match prefixes, though, and it would leave all other entries in view. Layout names may well share a prefix, and then a prefix jump helps little. A substring match that hides the rest is the more useful behaviour, and it needs only IndexOf with StringComparison.CurrentCultureIgnoreCase.

Take the entries "Scan", "Spectrum" and "Large scan". At present all three stay in the list whatever the user does. With the filter text "scan", the list shows "Scan" and "Large scan", in that order. With "xyz" it is empty, and with the filter cleared all three are back. I do not trim the filter text, because a space can be a meaningful part of a name.

The delicate part is the selection. Rebuilding the list box discards the selected item, while SelectedString would keep its old text and OK would stay enabled. A user could then select "Spectrum", type "scan", and confirm an entry that is no longer displayed. In the delete case that would be a real trap. FillList therefore remembers SelectedString before it clears the items, and afterwards looks for that text among the entries that remain.

If the text is still there, FillList selects it again and SelectedString keeps its value. If it is gone, SelectedString becomes null and OK is disabled. So after selecting "Large scan" and typing "scan", "Large scan" stays selected, whereas "Spectrum" is dropped. Clearing the filter afterwards does not bring the dropped selection back, because the user has to choose again deliberately. If two entries have identical text, the first is reselected, which makes no difference to a caller that reads only the text.

The SelectedIndexChanged handler also needs a correction. It currently sets btnOK.Enabled to true without looking at SelectedItem. If it ran with no selected item, SelectedString would be null and OK would be enabled. Under the new line OK would be disabled in that case. For a real selection such as "Scan" the result is unchanged: SelectedString is "Scan" and OK is enabled. I prefer not to depend on whether clearing the items raises this event, so FillList sets the no-selection state itself as well.

Callers need no change. The constructor still takes only the ArrayList, and SelectedString remains a string field. The language caller compares SelectedString with an empty string through Operators.CompareString, which treats null as equal to an empty string. A selection that the filter has dropped therefore looks to it exactly like no selection at all. The layout callers act only on a DialogResult.OK, which the disabled button does not give while nothing is selected.

For the layout I take the space from the list and not from the form, so the dialog keeps its client size. The list moves down by 26 pixels, from 8 to 34, and its height drops from 303 to 277, so its nominal bottom edge stays at 311. The filter box ends at the same right edge as the list, 268, with a small label to its left. The anchors of the list can stay as they are.

I leave the list at TabIndex 0, so that it still has the focus when the dialog opens and the arrow keys work at once, as they do now. The label comes immediately before the filter box in the tab order and carries a mnemonic, so Alt+F moves the focus into the box. Giving the filter box the initial focus would save that keystroke, but it would take the arrow keys away from people who use them today. The comments that describe the form as holding just a list box, and OK as merely waiting for a first selection change, have to follow the new behaviour.

A test should construct the dialog with the three example entries and check that all of them are listed in order, that SelectedString is null and that OK is disabled. It should then set the filter to "scan" and expect the two matching entries, and clear it to get all three back. The most important cases are the selection ones: a selected "Large scan" survives the filter with OK enabled, and a selected "Spectrum" leaves SelectedString null and OK disabled. A filter without any match should leave an empty list without an exception.

@@ -3,7 +3,9 @@
  * The caller reads the chosen entry back through SelectedString. The lstList property setter wires
  * the selection and double-click handlers when InitializeComponent assigns the list box. Selecting
  * an item records its text and enables OK. Double-clicking an item records it and closes the
- * dialog with an OK result.
+ * dialog with an OK result. Typing in the filter box above the list leaves only the entries that
+ * contain the typed text, ignoring case. A selection that the filter hides is dropped and OK is
+ * disabled again.
  */
 using TORLATIX.ScanEx.Base.VB;
 using Microsoft.VisualBasic;
@@ -22,8 +24,11 @@
 	internal class dlgList : System.Windows.Forms.Form
 	{
 
-		//blank form with just a listbox
+		//blank form with just a listbox and a filter box above it
 		internal string SelectedString;
+
+		// All entries in the caller's order, including those the filter currently hides.
+		private readonly List<string> entries = new List<string>();
 
 
 		protected override void Dispose(bool disposing)
@@ -42,6 +47,8 @@
 		// Do not modify it using the code editor.
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.Button btnOK;
+		internal System.Windows.Forms.Label lblFilter;
+		internal System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox _lstList;
 
 		internal System.Windows.Forms.ListBox lstList
@@ -80,15 +87,34 @@
 			lstList = new System.Windows.Forms.ListBox();
 			btnCancel = new System.Windows.Forms.Button();
 			btnOK = new System.Windows.Forms.Button();
+			lblFilter = new System.Windows.Forms.Label();
+			txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			//lstList
 			//
 			lstList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			lstList.Location = new System.Drawing.Point(8, 8);
+			lstList.Location = new System.Drawing.Point(8, 34);
 			lstList.Name = "lstList";
-			lstList.Size = new System.Drawing.Size(260, 303);
+			lstList.Size = new System.Drawing.Size(260, 277);
 			lstList.TabIndex = 0;
+			//
+			//lblFilter
+			//
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new System.Drawing.Point(8, 11);
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 1;
+			lblFilter.Text = "&Filter:";
+			//
+			//txtFilter
+			//
+			txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			txtFilter.Location = new System.Drawing.Point(52, 8);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(216, 20);
+			txtFilter.TabIndex = 2;
+			txtFilter.TextChanged += txtFilter_TextChanged;
 			//
 			//btnCancel
 			//
@@ -118,6 +144,8 @@
 			this.Controls.Add(btnCancel);
 			this.Controls.Add(btnOK);
 			this.Controls.Add(lstList);
+			this.Controls.Add(lblFilter);
+			this.Controls.Add(txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -143,17 +171,52 @@
 				// Each element is converted with Conversions.ToString, so non-string entries
 				// appear as their string form, and SelectedString later holds that same text
 				// rather than the original object.
-				lstList.Items.Add(Conversions.ToString(strItem));
-			}
+				entries.Add(Conversions.ToString(strItem));
+			}
+			FillList();
 		}
 		#endregion
 
+		private void FillList()
+		{
+			string filter = txtFilter.Text;
+			// Clearing the items loses the selection, so its text is remembered first.
+			string previous = SelectedString;
+
+			lstList.BeginUpdate();
+			lstList.Items.Clear();
+			foreach (string entry in entries)
+			{
+				if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					lstList.Items.Add(entry);
+				}
+			}
+			lstList.EndUpdate();
+
+			int index = (previous == null) ? -1 : lstList.Items.IndexOf(previous);
+			if (index >= 0)
+			{
+				lstList.SelectedIndex = index;
+			}
+			else
+			{
+				// The chosen entry is no longer listed, so it must not be confirmed unseen.
+				SelectedString = null;
+				btnOK.Enabled = false;
+			}
+		}
+
+		private void txtFilter_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
 		private void lstWndLayout_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			// OK stays disabled, as the designer set it, until the first selection change reaches
-			// this handler.
+			// OK is enabled only while an item is selected.
 			SelectedString = Conversions.ToString(lstList.SelectedItem);
-			btnOK.Enabled = true;
+			btnOK.Enabled = lstList.SelectedItem != null;
 		}
 
 		private void lstWndLayout_DoubleClick(System.Object sender, System.EventArgs e)
